NetworkComponent repeats the same few steps each time it reports a connection change: set the state, test whether anyone is subscribed to the matching event, then raise it. The copies sit in the server start and in the connect and disconnect handling, nested inside chains of state comparisons, so it is hard to see which state leads to which event, and easy to get one copy wrong. Bring the repetition down to one place and make the state-to-event mapping readable at a glance. Events, their arguments, their order and the resulting states must stay exactly as they are.

The connection handling in this class has one recurring shape. A host changes its State, then checks that an event has a subscriber, then raises it with itself as sender. StartServer does this for ServerStarted, OnConnected does it for ConnectedToServer, and OnDisconnected does it twice, for FailedToConnect and DisconnectedFromServer. That is four copies of one idea, each spread over a state assignment, a null test, braces and a call.

Around them sit near relatives. ClientConnected and ClientDisconnected need no state change but repeat the null test and wrap the peer number in ItemEventArgs<int>. ServerStopped folds its null test into the same condition as a check on State, so a rule about the server and a detail about subscribers end up joined by one && operator.

None of this misbehaves today. The cost is in reading and in the next change. To learn what a disconnect means while the client is still connecting, I have to look past two levels of nesting to find the two facts that matter, the state it ends in and the event it raises. Someone adding a further transition would copy a block and could easily leave the old event name in either the test or the call.

The order inside each copy matters more than it looks. State is assigned before the event goes out, so a ConnectedToServer handler that inspects the component finds it already in ClientConnected. With four copies, that guarantee holds only because every copy happens to follow it. I want it to live in one method with a comment that says why, so nobody swaps the two steps by accident.

So I introduce a private EnterState that takes the target state and the event to announce it, assigns State and then raises the event. Below it sit two small raising methods: RaiseHostEvent for the plain EventHandler events, and RaisePeerEvent for the ones that carry a peer number. EnterState goes through RaiseHostEvent, and ServerStopped uses RaiseHostEvent directly because at that point no state is being entered.

With the steps gathered, the if and else-if chains in OnConnected and OnDisconnected reduce to choosing on State, so I write them as switch statements. Each case then holds a single call and a break. The chains are already mutually exclusive, since every branch compares State with a different constant, and a switch expresses that directly. States that match no branch today, such as ServerError or NotStarted, match no case either and fall straight through to whatever follows.

I consider subscribing an empty handler to every event so that the null tests could vanish. That would leave the repeated state assignments where they are, and it would create an ItemEventArgs<int> for every peer even when nobody listens. Folding everything into one generic raising method is another option, but the two delegate types take different arguments, and a method covering both would be harder to read than two short ones. Raising events from the State setter is tempting too, but NotStarted is reached both from a failed attempt and from a lost connection, and the setter would have to work out which event applies.

Passing an event as an argument has one subtle effect. The present lines read the event once for the null test and again for the call, whereas the new methods receive the delegate once and use that same value for both. If another thread removes the last handler between the two reads, the present code can hit a null reference; the new code calls the handler it already holds. On a single thread there is no difference. In EnterState the event is read just before State is assigned instead of just after, which matters only if assigning State itself alters subscriptions, and that is probably never the case for a simple store.

Take a client in ClientConnecting that receives OnDisconnected with peer 0. Today the first branch sets State to NotStarted and, if FailedToConnect has a subscriber, raises it with EventArgs.Empty. Under the new lines the ClientConnecting case calls EnterState with NotStarted and FailedToConnect, which makes the same assignment and then the same call. Without a subscriber, both versions still leave State at NotStarted and raise nothing.

Now take a server that receives OnConnected with peer 3. Today the second branch builds an ItemEventArgs<int> holding 3 and hands it to ClientConnected, provided someone subscribes, and State stays at Server. The Server case does the same through RaisePeerEvent, and the argument object is still created only after the null test, so an event without listeners costs no allocation.

The tail of OnDisconnected needs some care. Once the peer count is zero and the shutdown flag is set, ServerStopped goes out only when State is Server, and Shutdown runs regardless. Moving the null test into the helper leaves the condition as just the state check, and Shutdown still follows whether or not anyone listens. A DisconnectedFromServer handler may itself start a new connection and so change State before this point; the tail reads State again afterwards, just as it does today. The switch picks its case once on entry, so a handler that changes State cannot trigger a second case, which is also how the else-if chain behaves.

Nothing public changes. SynchronizationComponent attaches to and detaches from PacketReceived, ClientDisconnected, FailedToConnect, ConnectedToServer and DisconnectedFromServer, and it calls StartServer and StartClient; all of those keep their names and signatures. StartServer still returns what the native start reports, and still changes State and raises ServerStarted only on success. An exception thrown by a handler still reaches whoever called, because the new methods catch nothing.

The class is partial and has a base class, so I still have to check that neither the other part nor the base already has members with the three new names; I pick fairly specific names to make a clash unlikely. SceneCheckSumComponent also refers to this type, and it is worth confirming that its checksum does not take private methods into account. I expect that it does not, but a check is cheap compared with a client and server disagreeing over a scene.

A test should pin down each pairing of starting state and callback: the resulting State, which event fires, and how often. The handler should record State while it runs, so that the order of assignment and announcement is covered as well. For the peer events the test should check that the number arrives unchanged, and every transition deserves one run without subscribers, to show that the state still moves and nothing throws. For the shutdown path, the useful case is a server whose last peer leaves, where ClientDisconnected has to come before ServerStopped.

@@ -215,12 +215,7 @@
 			{
 				// State only changes on success; if the native start fails it stays as it was and
 				// ServerStarted is not raised.
-				State = StateType.Server;
-
-                if (ServerStarted != null)
-                {
-					ServerStarted(this, EventArgs.Empty);
-                }
+				EnterState(StateType.Server, ServerStarted);
 			}
 			return ret;
 		}	
@@ -244,6 +239,19 @@
 		}
 
         /// <summary>
+        /// Moves to a new state and then raises the event that announces it.
+        /// </summary>
+        /// <param name="newState">State to enter.</param>
+        /// <param name="announcement">Event to raise; null when it has no subscribers.</param>
+        private void EnterState(StateType newState, EventHandler announcement)
+        {
+            // The state is set first, so handlers that inspect this component already see the new
+            // value.
+            this.State = newState;
+            this.RaiseHostEvent(announcement);
+        }
+
+        /// <summary>
         /// Triggers a server error.
         /// </summary>
         /// <param name="errCode">Error code.</param>
@@ -295,20 +303,14 @@
 		{
             // For a connecting client the peer argument is not used; only the state change
             // matters.
-            if (this.State == StateType.ClientConnecting)
-            {
-                this.State = StateType.ClientConnected;
-                if (this.ConnectedToServer != null)
-                {
-					this.ConnectedToServer(this, EventArgs.Empty);
-                }
-            }
-            else if (this.State == StateType.Server)
-            {
-                if (this.ClientConnected != null)
-                {
-                    this.ClientConnected(this, new ItemEventArgs<int>(peer));
-                }
+            switch (this.State)
+            {
+                case StateType.ClientConnecting:
+                    this.EnterState(StateType.ClientConnected, this.ConnectedToServer);
+                    break;
+                case StateType.Server:
+                    this.RaisePeerEvent(this.ClientConnected, peer);
+                    break;
             }
 		}
 
@@ -318,37 +320,26 @@
 		/// </summary>
 		private void OnDisconnected(int peer) 
 		{
-            if (this.State == StateType.ClientConnecting)
-            {
-                this.State = StateType.NotStarted;
-                if (this.FailedToConnect != null)
-                {
-					this.FailedToConnect(this, EventArgs.Empty);
-                }
-            }
-            else if (this.State == StateType.ClientConnected)
-            {
-                this.State = StateType.NotStarted;
-                if (this.DisconnectedFromServer != null)
-                {
-					this.DisconnectedFromServer(this, EventArgs.Empty);
-                }
-            }
-            else if (this.State == StateType.Server)
-            {
-                if (this.ClientDisconnected != null)
-                {
-                    this.ClientDisconnected(this, new ItemEventArgs<int>(peer));
-                }
+            switch (this.State)
+            {
+                case StateType.ClientConnecting:
+                    this.EnterState(StateType.NotStarted, this.FailedToConnect);
+                    break;
+                case StateType.ClientConnected:
+                    this.EnterState(StateType.NotStarted, this.DisconnectedFromServer);
+                    break;
+                case StateType.Server:
+                    this.RaisePeerEvent(this.ClientDisconnected, peer);
+                    break;
             }
 
             // Runs after the state change above, so a client that lost its server is already
             // NotStarted; ServerStopped is raised only when State is still Server.
             if (this.ConnectedPeers == 0 && this.ShutdownAfterDisconnect)
             {
-                if (this.State == StateType.Server && this.ServerStopped != null)
+                if (this.State == StateType.Server)
                 {
-                    this.ServerStopped(this, EventArgs.Empty);
+                    this.RaiseHostEvent(this.ServerStopped);
                 }
                 Shutdown();
             }
@@ -369,6 +360,28 @@
                 }
             }
 		}		
+
+        /// <summary>
+        /// Raises an event about the local host, if it has subscribers.
+        /// </summary>
+        private void RaiseHostEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises an event about a remote peer, if it has subscribers.
+        /// </summary>
+        private void RaisePeerEvent(ItemEventHandler<int> handler, int peer)
+        {
+            if (handler != null)
+            {
+                handler(this, new ItemEventArgs<int>(peer));
+            }
+        }
 
         /// <summary>
         /// Sends a network packet.
